The cache update tests cover only one rebuild from empty caches and one block, on the path cache. Nothing checks that a rebuild clears rows that no longer fit the collections, or that running it twice gives the same tables without duplicates. Nothing checks that moving a collection to another parent changes the stored paths and ancestors. A block on the hierarchy cache is not tested, and neither is a count that drops. These are the cases where a cache quietly goes out of step with the collection tree, so tests should cover them.

Each test begins from a small tree built in the constructor. Herbarium and Zoology are roots, Lichens sits under Herbarium and Crustose lichens under Lichens. The caches start empty. `UpdateRebuildsEveryCacheTableFromTheCollections` clicks the update button once and compares the path list and the ancestor chain of Crustose lichens. `OneBlockedTableStopsTheUpdateOfAllAndNamesWhoBlocksIt` blocks `CollectionPathCache` and checks that nothing was rebuilt. `CheckUpdateCacheReportsAChangeOnlyWhenACountChanged` adds one row to the path cache and expects a change to be reported.

All of these start from empty caches and a fixed tree. Several ways the cache can go wrong are therefore never exercised. Suppose a rebuild only inserted rows and never deleted them: from empty caches the result would be the same, and the current rebuild test would still pass. The stray row `(99, 99, 0)` is used only to show that a blocked update leaves the table alone. No test shows that an update which is allowed to run removes such a row. Suppose instead a rebuild appended rows on every run: one run would look fine, and the second would double the hierarchy count.

Moving a collection is the case that matters most in practice. A path cache that reflects the tree from an earlier run is wrong in a way no user notices straight away. Today nothing moves a collection between two updates.

The block test is tied to one table name. The comment says that a block on one table stops the rebuild of both. That is claimed in general but checked only for `CollectionPathCache`. A block on `CollectionHierarchyCache` may follow a different path through the code, so the same assertions should run with either table blocked.

`CheckUpdateCache` is tested only for a count that grows, and only on the path cache. A count that falls, because rows were removed, is a change as well, and the hierarchy table should be covered too.

I add cases rather than loosen any existing check. First I pull the repeated parts into small static helpers beside `OpenCacheUpdate`. `RunUpdate` calls `HierarchyCache.UpdateCollectionCache` inside `ProgramRun.Run` and returns the result. `Paths` reads the ordered `CollectionPath` column. `Ancestors` reads the ancestor names of one collection, ordered by `HierarchyLevel`. The rebuild test switches to the two query helpers. Its queries and expected arrays do not change, so its assertions are exactly as strict as before.

`RunUpdate` has one detail I must not weaken. The block test currently starts with `bool updated = true`, so `Assert.False(updated)` fails if the callback never runs. If the helper began from `false`, a run that silently never executed would pass the block test. So the helper returns `bool?`, starting at null and set only inside the callback. xUnit's `Assert.False` and `Assert.True` overloads for `bool?` both fail on null. The block test therefore stays as strict as it is now, and the new tests that expect `true` fail just as hard if the run never happens.

The block test becomes a Theory with two `InlineData` rows, one per cache table name. The table name goes into the `UPDATE CacheTables` statement and into the expected log text. For the path cache that text is "Update for table CollectionPathCache blocked by Miller, Anna at ", exactly as today. The hierarchy case expects the same sentence with `CollectionHierarchyCache`. The stray hierarchy row and the empty path cache prove that nothing ran, whichever table is blocked, so those assertions stay unchanged. I rewrite the comment about the path cache so it no longer implies that the path table is the blocked one.

The first new case seeds stale rows in both caches. One is the hierarchy row `(99, 99, 0)`, which is already used elsewhere. The other is a path row for ID 99 named Stray. The update then runs twice. Under correct behaviour the first run gives the paths Herbarium, Herbarium | Lichens, Herbarium | Lichens | Crustose lichens and Zoology. It also gives 7 hierarchy rows and none with `CollectionID` 99. The second run must give the same path array and still 7 rows. If a rebuild only appended, the Stray path would survive and the array would have five entries. If it appended on each run, the second count would be 15 rather than 7. Both runs must return true. This also shows that a successful update releases any block it sets for itself, since the second run would otherwise be refused.

The second new case moves Lichens. After a first update it sets Lichens' `CollectionParentID` to Zoology's ID and updates again. Ordered by path, the expected paths are Herbarium, Zoology, Zoology | Lichens, Zoology | Lichens | Crustose lichens. "Zoology" is a prefix of the longer paths and sorts first. Crustose lichens must now have the ancestors Crustose lichens, Lichens and Zoology, in level order. Herbarium must be left with only itself. The hierarchy count stays at 7 (1 + 1 + 2 + 3), because depths are unchanged and only the root differs. A cache that kept Herbarium rows for the moved branch would fail both the ancestor check and the count.

The third new case covers a count that falls. It sets the connection string the same way the existing static test does, because these calls run outside `ProgramRun.Run`. It inserts one hierarchy row and takes counts with `InitializeCacheUpdate(Collection.CollectionCacheTables())`. It expects no change right away. It then deletes every hierarchy row and expects `CheckUpdateCache` to return true. Going from 1 to 0 is a change exactly as going from 0 to 1 is, and this case exercises the hierarchy table, which the existing case does not touch.

There are a few edge cases. The move uses a subquery against `Collection` inside an `UPDATE` of the same table. The database accepts that, and it relies on names being unique, which the constructor guarantees. The `Ancestors` helper builds its `WHERE` clause by joining the name into the string, just as the block test joins the user ID. The names are fixed test data with no quotes. The stray path row uses the three columns the existing check test already inserts, so the insert matches the table as the file already uses it.

Nothing outside this test class changes. `OpenCacheUpdate`, the existing test names and their expected texts all stay. The block test keeps its name and only gains a parameter, and its path-cache row checks what it checks today. The shared constructor still resets the blocks and the rows, so each of the new cases starts from the same tree as the others.

@@ -48,6 +48,40 @@
                 ProgramRun.MenuItem(main, MenuPath).PerformClick();
                 main.Close();
             });
+        }
+
+        /// <summary>
+        /// Runs the update directly through HierarchyCache, without opening the form. The result
+        /// stays null if the callback never ran, so both Assert.True and Assert.False fail then.
+        /// </summary>
+        static bool? RunUpdate()
+        {
+            bool? updated = null;
+            ProgramRun.Run(main =>
+            {
+                updated = HierarchyCache.UpdateCollectionCache();
+                main.Close();
+            });
+            return updated;
+        }
+
+        /// <summary>
+        /// All cached paths in ascending order.
+        /// </summary>
+        static string[] Paths()
+        {
+            return Db.Table("SELECT CollectionPath FROM CollectionPathCache ORDER BY CollectionPath").Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the cached ancestors of one collection, from the collection itself upwards.
+        /// </summary>
+        static string[] Ancestors(string collectionName)
+        {
+            return Db.Table("SELECT A.CollectionName FROM CollectionHierarchyCache H INNER JOIN Collection C ON C.CollectionID = H.CollectionID " +
+                "INNER JOIN Collection A ON A.CollectionID = H.AncestorCollectionID WHERE C.CollectionName = N'" + collectionName + "' ORDER BY H.HierarchyLevel").Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r[0]).ToArray();
         }
 
         [Fact]
@@ -89,14 +123,11 @@
             OpenCacheUpdate(form => ProgramRun.Control<Button>(form, "buttonUpdateCacheTables").PerformClick());
 
             Assert.Contains(ProgramRun.Messages, m => m.StartsWith("Update Complete"));
-            var paths = Db.Table("SELECT CollectionPath FROM CollectionPathCache ORDER BY CollectionPath").Rows.Cast<System.Data.DataRow>()
-                .Select(r => (string)r[0]).ToArray();
+            var paths = Paths();
             // A path joins names from the root down with " | ", for example Herbarium | Lichens |
             // Crustose lichens.
             Assert.Equal(new[] { "Herbarium", "Herbarium | Lichens", "Herbarium | Lichens | Crustose lichens", "Zoology" }, paths);
-            var ancestors = Db.Table("SELECT A.CollectionName FROM CollectionHierarchyCache H INNER JOIN Collection C ON C.CollectionID = H.CollectionID " +
-                "INNER JOIN Collection A ON A.CollectionID = H.AncestorCollectionID WHERE C.CollectionName = N'Crustose lichens' ORDER BY H.HierarchyLevel").Rows.Cast<System.Data.DataRow>()
-                .Select(r => (string)r[0]).ToArray();
+            var ancestors = Ancestors("Crustose lichens");
             Assert.Equal(new[] { "Crustose lichens", "Lichens", "Herbarium" }, ancestors);
             // Seven rows are expected: each collection paired with itself and with each of its
             // ancestors, so 1 + 1 + 2 + 3.
@@ -106,34 +137,64 @@
         }
 
         [Fact]
-        public void OneBlockedTableStopsTheUpdateOfAllAndNamesWhoBlocksIt()
+        public void UpdateReplacesStaleRowsAndGivesTheSameResultWhenRepeated()
+        {
+            // Rows for a collection that does not exist must be gone after an update.
+            Db.Execute("INSERT INTO CollectionHierarchyCache (CollectionID, AncestorCollectionID, HierarchyLevel) VALUES (99, 99, 0); " +
+                "INSERT INTO CollectionPathCache (CollectionID, CollectionName, CollectionPath) VALUES (99, N'Stray', N'Stray')");
+
+            Assert.True(RunUpdate());
+            var first = Paths();
+            // A second run must find the tables unblocked again and must not append a second copy.
+            Assert.True(RunUpdate());
+
+            Assert.Equal(new[] { "Herbarium", "Herbarium | Lichens", "Herbarium | Lichens | Crustose lichens", "Zoology" }, first);
+            Assert.Equal(first, Paths());
+            Assert.Equal(7L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CollectionHierarchyCache")));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CollectionHierarchyCache WHERE CollectionID = 99")));
+        }
+
+        [Fact]
+        public void UpdateFollowsACollectionMovedToAnotherParent()
+        {
+            Assert.True(RunUpdate());
+            // Lichens and, with it, Crustose lichens move from Herbarium to Zoology.
+            Db.Execute("UPDATE Collection SET CollectionParentID = (SELECT CollectionID FROM Collection WHERE CollectionName = N'Zoology') WHERE CollectionName = N'Lichens'");
+            Assert.True(RunUpdate());
+
+            Assert.Equal(new[] { "Herbarium", "Zoology", "Zoology | Lichens", "Zoology | Lichens | Crustose lichens" }, Paths());
+            Assert.Equal(new[] { "Crustose lichens", "Lichens", "Zoology" }, Ancestors("Crustose lichens"));
+            // Herbarium keeps only the row pairing it with itself.
+            Assert.Equal(new[] { "Herbarium" }, Ancestors("Herbarium"));
+            // The depths are unchanged, so the count stays 1 + 1 + 2 + 3.
+            Assert.Equal(7L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CollectionHierarchyCache")));
+        }
+
+        [Theory]
+        [InlineData("CollectionPathCache")]
+        [InlineData("CollectionHierarchyCache")]
+        public void OneBlockedTableStopsTheUpdateOfAllAndNamesWhoBlocksIt(string table)
         {
             Db.Execute("INSERT INTO UserProxy (CombinedNameCache) VALUES (N'Miller, Anna')");
             string user = Db.Scalar("SELECT MAX(ID) FROM UserProxy").ToString();
-            Db.Execute("UPDATE CacheTables SET UpdateBlocked = 1, LogUpdatedBy = '" + user + "', LogUpdatedWhen = '2026-03-01 10:30:00' WHERE TableName = 'CollectionPathCache'");
+            Db.Execute("UPDATE CacheTables SET UpdateBlocked = 1, LogUpdatedBy = '" + user + "', LogUpdatedWhen = '2026-03-01 10:30:00' WHERE TableName = '" + table + "'");
             // This stray row shows whether the hierarchy cache was rebuilt: if the update is
             // refused, it stays as the only row.
             Db.Execute("INSERT INTO CollectionHierarchyCache (CollectionID, AncestorCollectionID, HierarchyLevel) VALUES (99, 99, 0)");
             // The log is deleted so the check below sees only text written in this run.
             System.IO.File.Delete(DiversityWorkbench.ExceptionHandling.ErrorLogFile);
-            bool updated = true;
-
-            ProgramRun.Run(main =>
-            {
-                // Calls the update directly, without opening the form.
-                updated = HierarchyCache.UpdateCollectionCache();
-                main.Close();
-            });
+            // Calls the update directly, without opening the form.
+            bool? updated = RunUpdate();
 
             Assert.False(updated);
             Assert.Contains(ProgramRun.Messages, m => m.StartsWith("Updating Cache Failed: Cache update is blocked"));
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CollectionHierarchyCache")));
-            // The path cache is also left empty, so a block on one table stops the rebuild of
-            // both.
+            // Whichever table is blocked, the path cache is also left empty, so a block on one
+            // table stops the rebuild of both.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM CollectionPathCache")));
             // The ID in LogUpdatedBy is expected to appear in the log as the user's
-            // CombinedNameCache.
-            Assert.Contains("Update for table CollectionPathCache blocked by Miller, Anna at ", System.IO.File.ReadAllText(DiversityWorkbench.ExceptionHandling.ErrorLogFile));
+            // CombinedNameCache, next to the name of the blocked table.
+            Assert.Contains("Update for table " + table + " blocked by Miller, Anna at ", System.IO.File.ReadAllText(DiversityWorkbench.ExceptionHandling.ErrorLogFile));
         }
 
         [Fact]
@@ -152,5 +213,19 @@
             // A single added row changes one count, and that alone turns the result true.
             Assert.True(HierarchyCache.CheckUpdateCache(counts));
         }
+
+        [Fact]
+        public void CheckUpdateCacheReportsARemovedRowAsAChange()
+        {
+            // These static calls run outside ProgramRun.Run, so the connection string is set here.
+            DiversityWorkbench.Settings.ConnectionString = ProgramRun.ConnectionString;
+            Db.Execute("INSERT INTO CollectionHierarchyCache (CollectionID, AncestorCollectionID, HierarchyLevel) VALUES (1, 1, 0)");
+            Dictionary<string, Tuple<int?, int?>> counts = HierarchyCache.InitializeCacheUpdate(Collection.CollectionCacheTables());
+            Assert.False(HierarchyCache.CheckUpdateCache(counts));
+
+            // A count that falls is a change just as one that rises.
+            Db.Execute("DELETE FROM CollectionHierarchyCache");
+            Assert.True(HierarchyCache.CheckUpdateCache(counts));
+        }
     }
 }
